The blessing manager sends a blessing request and then forgets it. A player who has already given gifts in a wedding room cannot be shown how many, or which ones, because nothing on the client knows.

While the game runs, we want to be able to ask, for any room, how many gifts this player has requested in total, how many of a particular gift, and which gifts in the order first sent. It must be possible to forget one room or all of them. Requests without a real room or a positive quantity should not count. What goes to the server must not change.

RequestBless builds a CDataArray, pushes the room id as its last value, calls Flush and then writes the gift id, quantity and room id to the console log. After that the three values are gone. The manager has fields for the user name and the selected gift, but none for what has been sent, so no other code can ask it what the player has already given in a room.

The nearest thing on offer is GetSendCount, and its name is misleading here. It returns s_SendCount, which is a chosen quantity and not a history: sending a blessing does not touch it. If I let RequestBless add to that number, I would corrupt whatever relies on the chosen quantity, so the history needs storage of its own.

The bless window is the caller that matters for sending: it calls RequestBless with its current gift id, current quantity and room id. Everything a tally needs therefore already passes through this one method. Recording there means no sender has to remember a second call, and any other place that sends a blessing through the manager is counted as well.

I considered keeping the tally in the window script instead. That script also calls DestroyUI on the manager, so its own state probably does not outlive the window, and a player who closes and reopens it would start from zero. The manager is held in the static s_Instance, so a field on it survives that, which makes it the right home.

The shape of the data follows from the questions. One dictionary maps a room id to a record, and each record holds the quantity per gift id plus a running total. I keep the record as a private nested class, CRoomRecord, because nobody outside needs the type; callers get plain integers and a list of ids. That also avoids adding another name to the ZaldaDor.Logic namespace.

The order of gifts needs its own small list. A Dictionary makes no promise about enumeration order, and a screen that lists gifts should not shuffle them between refreshes. The record appends an id to m_ConfigIds only when the id is new to it, so repeating a gift raises its number and leaves its position alone. GetRequestedGiftIds hands back a fresh list, so a caller that sorts or trims it cannot disturb the record.

Take room 7 and three sends: gift 1 with quantity 3, gift 2 with quantity 1, then gift 1 with quantity 2. Today each send leaves a message and a log entry, and the manager holds nothing afterwards. With the tally, GetRequestedNum(7) gives 6, GetRequestedNumOfGift(7, 1) gives 5, GetRequestedNumOfGift(7, 2) gives 1, and GetRequestedGiftIds(7) holds 1 then 2. Asking about room 8 gives 0 and an empty list, because it has no record.

Some requests should not count. The marriage room screen reads the RoomId property with -1 as its fallback when it initialises the window, so a request can probably arrive carrying -1 when the role has no room. Lumping those under a pretend room would be meaningless, so RecordRequest ignores a negative room id. It ignores a quantity of zero or less too: a request with -2 after one with 3 would otherwise pull the total down to 1, although nothing was taken back. I leave room 0 countable, since nothing here says it is invalid.

Ignoring such a request in the tally must not mean refusing to send it. RequestBless still pushes, flushes and logs whatever it is handed, just as it does today, and the server stays the judge of what is acceptable. The message id and the three values keep their order, so the message itself is untouched. I place the recording straight after Flush, so that if Flush throws, the tally does not claim a blessing that never left.

The honest limit is that this counts requests and not accepted blessings. The server may turn one down, for instance if the player cannot pay, and RequestBless receives no answer. The marriage callback code calls HideDetail on the manager, which probably happens on a reply, but that call carries no gift, quantity or room, so I cannot use it to confirm anything. That is why the new names say Requested and the comment states the limit, so nobody presents the figure as a confirmed total.

I also leave blessing points out of the tally. Requests carry an integer configId, while the selected gift is an enumBless, and I see no safe basis for treating one as the other. Gift quantities are exact with what the method is given; converting them to points would rest on a guess. A screen that knows the mapping can do that sum from the per-gift numbers.

Because the instance lives as long as the client does, the tally needs a way to be dropped. If a room id is used again for a later wedding, or another character logs in without restarting, old numbers would be wrong. ClearRequested removes one room and ClearAllRequested removes everything. I do not call either from here, because the manager has no signal for those moments; whoever handles leaving a room or logging out should call them, and whether room ids are in fact reused still has to be checked. Memory is a lesser concern, at one small record per room the player has actually sent to.

For existing callers nothing is different: RequestBless keeps its signature and its log text, and the additions are new methods beside it. The opening comment of the file describes the manager's duties, so it should mention the tally too. The dictionary is created in the constructor next to the other starting values, and System.Collections.Generic is the only extra namespace required.

A test should pin down the three-send example with its totals and order, and that a second room stays separate. It should send with room -1 and with quantities 0 and -2 and find every answer unchanged, while the message still goes out. It should alter a returned id list and ask again to see the original order. Lastly, it should clear room 7 while room 8 keeps its numbers, clear a room that was never used without an error, and then clear everything and read 0 for both.

@@ -2,8 +2,10 @@
  * Manages a blessing window page as a single lazily created CSimpleDelayBindWndBase instance. When
  * the UI is built it caches the uiMarryBless script and forwards Init and HideDetail calls to it.
  * It keeps the selected gift, a send count held as static state, computes blessing values from
- * text configuration, and builds blessing requests.
+ * text configuration, builds blessing requests, and keeps a per-room tally of the gifts this client
+ * has requested while it runs.
  */
+using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
 using UnityEngine;
@@ -20,6 +22,46 @@
     {
 
 
+        /// <summary>
+        /// The gifts this client has requested for one room, counted per gift id.
+        /// </summary>
+        private class CRoomRecord
+        {
+            private Dictionary<int, int> m_NumByConfigId = new Dictionary<int, int>();
+
+            // Gift ids in the order they were first sent, since a Dictionary promises no order.
+            private List<int> m_ConfigIds = new List<int>();
+
+            private int m_TotalNum = 0;
+
+            public void Add(int configId, int num)
+            {
+                int oldNum;
+                if (!m_NumByConfigId.TryGetValue(configId, out oldNum))
+                    m_ConfigIds.Add(configId);
+
+                m_NumByConfigId[configId] = oldNum + num;
+                m_TotalNum += num;
+            }
+
+            public int GetTotalNum()
+            {
+                return m_TotalNum;
+            }
+
+            public int GetNum(int configId)
+            {
+                int num;
+                m_NumByConfigId.TryGetValue(configId, out num);
+                return num;
+            }
+
+            public List<int> CopyConfigIds()
+            {
+                return new List<int>(m_ConfigIds);
+            }
+        }
+
         //UI脚本
         private uiMarryBless mUIMarryBless;
 
@@ -30,12 +72,18 @@
         /// </summary>
         private enumBless m_ActiveGift;
 
+        /// <summary>
+        /// Requested gifts by room id. A room has an entry only once something was sent to it.
+        /// </summary>
+        private Dictionary<int, CRoomRecord> m_RoomRecords;
+
         /* 单例,构造函数  */
         static CBlessManager s_Instance;
         CBlessManager()
         {
             m_strUserName = string.Empty;
             m_ActiveGift = enumBless.Small_Red;
+            m_RoomRecords = new Dictionary<int, CRoomRecord>();
             PushAtlasMat("ui/Common/tips/tips_details");
         }
 
@@ -145,6 +193,67 @@
             return s_SendCount;
         }
 
+        //------------------------------------------------------------------
+        // Tally of requested gifts. It counts what was asked of the server, not what the server
+        // accepted, and is separate from the send count chosen for the next blessing.
+        //------------------------------------------------------------------
+
+        //某房间已请求的礼物总数
+        public int GetRequestedNum(int roomId)
+        {
+            CRoomRecord record = FindRoomRecord(roomId);
+            return null == record ? 0 : record.GetTotalNum();
+        }
+
+        //某房间已请求的指定礼物数量
+        public int GetRequestedNumOfGift(int roomId, int configId)
+        {
+            CRoomRecord record = FindRoomRecord(roomId);
+            return null == record ? 0 : record.GetNum(configId);
+        }
+
+        //某房间已请求过的礼物id,按首次送出的顺序
+        public List<int> GetRequestedGiftIds(int roomId)
+        {
+            // The caller gets its own list and may change it freely.
+            CRoomRecord record = FindRoomRecord(roomId);
+            return null == record ? new List<int>() : record.CopyConfigIds();
+        }
+
+        //清除某房间的记录
+        public void ClearRequested(int roomId)
+        {
+            m_RoomRecords.Remove(roomId);
+        }
+
+        //清除所有房间的记录
+        public void ClearAllRequested()
+        {
+            m_RoomRecords.Clear();
+        }
+
+        private CRoomRecord FindRoomRecord(int roomId)
+        {
+            CRoomRecord record;
+            m_RoomRecords.TryGetValue(roomId, out record);
+            return record;
+        }
+
+        private void RecordRequest(int configId, int num, int roomId)
+        {
+            // A negative room id means there is no room, and a quantity below 1 gives nothing.
+            if (roomId < 0 || num <= 0)
+                return;
+
+            CRoomRecord record = FindRoomRecord(roomId);
+            if (null == record)
+            {
+                record = new CRoomRecord();
+                m_RoomRecords.Add(roomId, record);
+            }
+            record.Add(configId, num);
+        }
+
         //从服务器请求对应祝福礼物和祝福数量
         public void RequestBless(int configId, int num, int roomId)
         {
@@ -156,6 +265,8 @@
             param.Push(num);
             param.Push(roomId);
             param.Flush();
+            // Recorded only after Flush, so a request that failed to leave is not counted.
+            RecordRequest(configId, num, roomId);
             IHelp.GetLogManager().LogConsole(
                 "configId:" + configId
                 + " num:" + num
